On short screens the about dialog can run off the bottom of the working area. Today the step list only picks a smaller font when the card's own content is taller than the working area minus 60 pixels. That check ignores the window frame, the top card and the close-button row. When even the smallest fonts are too tall, the oversized card is kept anyway. The whole window should fit the screen under the cursor: smaller fonts first, and as a last resort a fixed-height step card that scrolls vertically with its border drawn correctly. Tall screens should look exactly as they do now.

BuildDocument takes the working area of the screen under the cursor and sets maxH to its height less 60. It then runs LayoutPass with up to three font sets, each time comparing the returned content height `needed` against maxH. After the passes it sets the card to `needed + 6`, puts the close button 10 pixels below the card and sizes the client area to end 14 pixels below the button. The comment there says plainly that the third pass is kept even if it still exceeds maxH.

This has two gaps. First, the comparison is against the card content alone, but the window that has to fit is much more than that. Above the card there is `_cardBody.Top`, below it the 10-pixel gap, the close button's height and the 14-pixel margin, and around the client area there is the window frame. A layout can pass the `needed > maxH` test while the dialog as a whole still hangs off the screen. Second, when all three passes are too tall there is no fallback at all. The close button ends up below the working area, though Esc, through CancelButton, still dismisses the dialog.

The limit should therefore be expressed as the height the card itself may take. I compute the frame as `Height - ClientSize.Height`; the form can work this out from its styles before the handle exists, so this should be reliable in the constructor. The card limit is maxH minus the frame, minus `_cardBody.Top`, minus 10, minus `_btnClose.Height`, minus 14. These are the same terms BuildDocument already uses to place the button and size the client area, so the limit matches the real layout. The font fallbacks then compare `needed + 6`, the card height the pass would produce, against that limit instead of comparing the bare content against maxH. The 60-pixel margin stays part of maxH, so the existing headroom is unchanged.

For the last resort I considered shrinking the fonts further or truncating steps. Further shrinking makes the text unreadable, and dropping steps hides information the dialog exists to show. The panel is already a ScrollableControl, so capping its height and turning on AutoScroll is the natural fit. I set AutoScrollMargin to 14 pixels vertically and 0 horizontally. The last step's bottom sits at `needed - 8`, and the unscrolled card is `needed + 6` high, so a scrolled card also ends 14 pixels below the last step. LayoutPass has already placed every step and number label with SetBounds before scrolling is enabled, so their coordinates are simply the unscrolled display positions.

I also clamp the card limit to a minimum of 120 pixels. On an absurdly short working area the subtraction could go tiny or negative. A scrolling card a few pixels high is worse than a window that slightly overflows, so the constant keeps a few steps readable.

Scrolling brings a drawing problem. Card_Paint draws a 1-pixel rectangle from the control's Width and Height. With a vertical scrollbar the client area is narrower than the control, so the right edge would be hidden under the scrollbar. Worse, scrolling shifts the already painted pixels, dragging border fragments into the middle of the card. I switch the paint handler to the client size. For a panel without a border or scrollbars the client size equals the control size, so the top card and a non-scrolling body card draw exactly as today. I also add a handler that invalidates the panel on Scroll and on MouseWheel so the border is repainted after every move. The method group takes `(object, EventArgs)` and binds to both ScrollEventHandler and MouseEventHandler through parameter contravariance, in the same `new XEventHandler(Method)` style BindEvents already uses. The wheel probably reaches the panel because labels pass unhandled wheel messages up to their parent, and ScrollableControl scrolls before raising the event, so invalidating in the event comes after the move.

Horizontal scrolling should not appear. LayoutPass places steps at 44 with a text width of `_cardBody.Width - 70`, so their right edge is at `Width - 26`. A vertical scrollbar is probably narrower than 26 pixels on normal settings, so the content still fits the narrower client area and no horizontal bar is triggered. I leave LayoutPass's width arithmetic alone for that reason.

Here is a roomy case. Take a 728-pixel working area, a 30-pixel frame and ten one-line steps that each measure 20. Then maxH is 668 and the card limit is 668 − 30 − 140 − 10 − 32 − 14 = 442. The normal pass gives `needed` 54 + 10 × 28 = 334, so the card is 340, which is within 442. The normal fonts stay, no scrolling happens and the window is identical to today's. Today's check, 334 against 668, reaches the same result.

Here is a short case. Take a working area of 500 with the same frame. Today maxH is 440 and 334 is not above it, so the normal fonts stay. The client height becomes 140 + 340 + 10 + 32 + 14 = 536, and with the frame the window is 566 pixels tall, overflowing the 500 available. With the new lines the card limit is 440 − 30 − 196 = 214. The 340 from the normal pass exceeds it, so the small pass runs. If steps then measure 18, the minimum TextHeight returns, `needed` is 314 and the card would be 320. That is still too tall, so the third pass runs, gives the same 320, and the card is capped at 214 with scrolling on. The client height becomes 140 + 214 + 56 = 410 and the window is 440, which fits.

The LayoutPass return comment says BuildDocument adds 6 to get the card height. That is now only true when the card fits, so it needs to mention the capped, scrolling case. The BuildDocument comments about maxH and the kept third pass are also no longer accurate and have to describe the card limit instead. Nothing public changes. RestartRequested and the constructor behave as before, so the main form's use and the test that just constructs the dialog are unaffected.

A test could construct the dialog while the cursor sits on a short screen. That is hard to arrange in a unit test, so the practical check is on the outcome. On any machine, either `_cardBody.AutoScroll` is false and the card height equals the last pass's `needed + 6`, or AutoScroll is true and the card height equals the clamped limit. In both cases the close button's bottom plus 14 equals the client height. On a normal development screen the test should pin down that AutoScroll stays off.

@@ -24,6 +24,11 @@
         private static readonly Font SmallNum = new Font("Segoe UI", 8.0f, FontStyle.Bold);
         private static readonly Font SmallBody = new Font("Segoe UI", 8.0f);
         /// <summary>
+        /// Smallest height the usage card is given when it has to scroll, so a very short working
+        /// area still leaves a few steps readable instead of a sliver.
+        /// </summary>
+        private const int MinScrollCardHeight = 120;
+        /// <summary>
         /// Number labels added by the latest LayoutPass, kept so the next pass can remove and
         /// dispose them instead of stacking new ones over the old.
         /// </summary>
@@ -46,16 +51,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildDocument()
         {
-            // The height limit comes from the working area of the screen under the cursor, less 60
-            // pixels.
+            // The height limit for the whole window comes from the working area of the screen
+            // under the cursor, less 60 pixels.
             Rectangle wa = Screen.FromPoint(Cursor.Position).WorkingArea;
             int maxH = wa.Height - 60;
+            // The card may use what is left of maxH after the window frame, the space above the
+            // card and the close-button row below it (10 gap, button, 14 margin).
+            int frame = Height - ClientSize.Height;
+            int cardLimit = maxH - frame - _cardBody.Top - 10 - _btnClose.Height - 14;
+            if (cardLimit < MinScrollCardHeight) cardLimit = MinScrollCardHeight;
             int needed = LayoutPass(Ui.Normal, Ui.Bold);
-            // Each fallback runs only if the previous pass was too tall; the third pass is kept
-            // even if it still exceeds maxH.
-            if (needed > maxH) needed = LayoutPass(Ui.Small, SmallNum);
-            if (needed > maxH) needed = LayoutPass(SmallBody, SmallNum);
-            _cardBody.Height = needed + 6;
+            // Each fallback runs only if the previous pass gave a card taller than cardLimit.
+            if (needed + 6 > cardLimit) needed = LayoutPass(Ui.Small, SmallNum);
+            if (needed + 6 > cardLimit) needed = LayoutPass(SmallBody, SmallNum);
+            if (needed + 6 > cardLimit)
+            {
+                // Even the smallest fonts are too tall: the card is capped at cardLimit and
+                // scrolls vertically, keeping the 14-pixel gap below the last step (8 from the
+                // pass plus 6) at the end of the scroll range.
+                _cardBody.AutoScrollMargin = new Size(0, 14);
+                _cardBody.AutoScroll = true;
+                _cardBody.Height = cardLimit;
+            }
+            else
+            {
+                _cardBody.Height = needed + 6;
+            }
             // The close button is right-aligned with a 14-pixel margin and placed 10 pixels below
             // the resized card, then the client height is set to end 14 pixels below it.
             _btnClose.Left = ClientSize.Width - 14 - _btnClose.Width;
@@ -99,7 +120,8 @@
                 idx++;
             }
             // Bottom of the last step plus the 8-pixel gap, or 54 when no step is visible;
-            // BuildDocument adds 6 to this to get the card height.
+            // BuildDocument adds 6 to this to get the card height, or caps the card and lets it
+            // scroll when that height does not fit the screen.
             return y;
         }
 
@@ -161,6 +183,9 @@
             // Both cards share one handler that draws a 1-pixel border.
             _cardTop.Paint += new PaintEventHandler(Card_Paint);
             _cardBody.Paint += new PaintEventHandler(Card_Paint);
+            // Only matters when the card scrolls: the border has to be redrawn after each move.
+            _cardBody.Scroll += new ScrollEventHandler(CardBody_Scrolled);
+            _cardBody.MouseWheel += new MouseEventHandler(CardBody_Scrolled);
             _btnCheckUpdate.Click += new EventHandler(BtnCheckUpdate_Click);
             _btnWebsite.Click += new EventHandler(BtnWebsite_Click);
             _btnChangeLog.Click += new EventHandler(BtnChangeLog_Click);
@@ -181,9 +206,18 @@
             Control c = (Control)sender;
             using (Pen p = new Pen(Ui.Border))
             {
-                // Width and height minus 1 keep the right and bottom edges inside the control.
-                e.Graphics.DrawRectangle(p, 0, 0, c.Width - 1, c.Height - 1);
-            }
+                // Client width and height minus 1 keep the right and bottom edges inside the
+                // control and beside a vertical scrollbar when the card scrolls.
+                e.Graphics.DrawRectangle(p, 0, 0, c.ClientSize.Width - 1, c.ClientSize.Height - 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CardBody_Scrolled(object sender, EventArgs e)
+        {
+            // Scrolling moves the painted pixels along with the content, which would drag the
+            // border with it; repainting the whole card redraws the border at the edges.
+            ((Control)sender).Invalidate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
